The sound source's Start() setup is one long method that does three separate jobs: building the velocity-to-pitch and velocity-to-volume mappings, choosing and creating the audio source, and configuring it. The two mappings repeat the same construction, both rolloff branches add the volume controller separately, and the layer check uses a double negation. A comment also says the custom source becomes a child of this object, when it actually gets the same parent. Please simplify this setup without changing behaviour, so the derived sources' Start overrides and layer checks keep working exactly as they do today.

Start() in this base class does all of its work inline. It builds m_VelocityRange from the lower and upper velocity, then builds m_PitchRange and wraps it in m_VelocityToPitch, then builds m_VolumeRange and wraps it in m_VelocityToVolume. Both mappings follow the same pattern: create a FloatRange from a lower and upper value, then create a RangeTransformation from the shared velocity range to that new range. After that, an if/else on rolloffMode either instantiates the customRolloffAudioSource prefab or adds an AudioSource to this game object. Each branch ends with its own AddComponent<AudioVolumeController>() call. Four property assignments on m_AudioSource follow.

The repetition is small, but it makes Start hard to read. The two branches differ only in where the AudioSource comes from. The volume controller always goes onto whatever object carries that AudioSource, yet that rule is written twice. The two mappings differ only in their bounds and target fields, yet the construction is spelled out twice. The comment "set custom source as child of this" is also wrong: the line under it assigns this.transform.parent, so the instance becomes a sibling of this object, not its child.

IsValidLayer has its own small awkwardness. It computes !((mask & (1 << a_Layer)) == 0) into a local and then returns that local. Written directly, this is a test that the masked value is not zero.

My plan is to reduce Start to an orchestration of clearly named steps. The range setup keeps m_VelocityRange inline, since the other two mappings depend on it. The pitch and volume mappings each become a single call to a private helper. The helper takes the lower and upper bound, hands back the target FloatRange through an out parameter, and returns the RangeTransformation built from m_VelocityRange to that range. I use an out parameter because the derived classes may read m_PitchRange and m_VolumeRange directly. Those fields must still be assigned exactly as today, not only captured inside the transformation. Passing a non-readonly instance field as an out argument is valid C#. The field is assigned inside the helper before the transformation is returned, which is the same order as today.

The creation of the audio source moves into a private method that returns the AudioSource. For the non-custom case it returns gameObject.AddComponent<AudioSource>(). It does this unconditionally, just as the else branch does now, so it never switches to reusing an existing component. For the custom case it keeps the instantiate call, the parenting, the GetComponent lookup, and the fallback: log the same error text, then add a plain AudioSource to the instance. Start then adds the volume controller to m_AudioSource.gameObject. In the custom case that is the instantiated object, because the AudioSource was either found on it or added to it. In the other case it is this game object. So the controller lands on the same object as before, and the two duplicated AddComponent calls become one.

I considered keeping the if/else in Start and only hoisting the controller line below it. But the branch body would still be a large inline block with the prefab handling mixed into the lifecycle method. A method that answers "which AudioSource plays the clip" is easier to follow and to change later. I also considered making the helpers protected virtual so derived classes could swap out the audio host. Nothing asks for that, and it would widen the surface that RollingSoundSource and RotatingSoundSource might come to depend on. So the helpers stay private.

The four property assignments move into a private ConfigureAudioSource method, called last in Start. They keep their order, and the comment about Doppler stays with the dopplerLevel line. The comment about clamping above upperVelocity stays above m_VelocityRange. The comment about pitch and volume sharing the velocity range stays above the two mapping calls. The explanatory comment about the custom rolloff prefab moves with the instantiate code. The parenting comment is corrected to say the instance is placed beside this object, under the same parent.

The order of component operations is the thing most worth checking, because Unity may react to AddComponent order. Today, in the custom case, the sequence is: instantiate, set parent, GetComponent, possibly AddComponent<AudioSource>, then AddComponent<AudioVolumeController>, then set clip, playOnAwake, rolloffMode and dopplerLevel. With the new structure, the helper performs the first four steps and returns, Start adds the controller, and ConfigureAudioSource sets the four properties. That is the same sequence. In the non-custom case it is AddComponent<AudioSource>, then AddComponent<AudioVolumeController>, then the properties, again unchanged. One small difference is that m_AudioSource is assigned once the helper returns, not before the null check. Nothing can observe the field between those points, so no caller can tell.

Start remains protected virtual with the same signature. RollingSoundSource and RotatingSoundSource override it and call base.Start(), and that keeps working. When their own code runs after base.Start(), every protected field is already set as before. IsValidLayer keeps its name, its protected access and its bool result, so the layer checks in the colliding and rolling sources compile unchanged. The empty protected constructor stays as it is.

Two concrete inputs for the layer check. With a layerMask value of 4 and a_Layer 2, the present code computes 4 & 4 = 4, compares it with 0 to get false, and negates that to true. The new expression 4 != 0 also gives true. With a_Layer 3, 8 & 4 is 0; the present code negates true to false, and the new comparison 0 != 0 is false as well. For a negative mask such as -1 ("Everything") and layer 31, the masked value is int.MinValue. That is non-zero, so both versions return true.

For Start, take rolloffMode Custom with a prefab that has no AudioSource. Today the error "The 'customRolloffAudioSource' does not contain a 'AudioSource'!" is logged. An AudioSource is added to the instance, the controller goes onto the instance, and the clip and settings are applied there. Under the new lines the helper logs the same text and returns the added component. m_AudioSource.gameObject is the instance, so the controller and settings end up in the same place. With rolloffMode Logarithmic, both versions put one AudioSource and one AudioVolumeController on this game object.

A test should pin down a few things. m_PitchRange and m_VolumeRange must be non-null after Start and equal to the configured bounds. m_VelocityToPitch and m_VelocityToVolume must map lowerVelocity and upperVelocity to the same values as before. In the custom case, the AudioVolumeController must sit on the instantiated object and not on this one, and the instance's parent must equal this object's parent. In the non-custom case, exactly one new AudioSource must be added even if the object already had one. The layer check should be exercised at layer 0, at an unset layer and at layer 31.

@@ -67,10 +67,8 @@
 	/// <param name="a_Layer">the layer id.</param>
 	protected bool IsValidLayer(int a_Layer)
 	{
-		//is now valid if not equal
-		bool isValid = !((soundSourceData.layerMask.value & (1 << a_Layer)) == 0);
-
-		return isValid;
+		//valid if the bit of the layer is set in the mask
+		return (soundSourceData.layerMask.value & (1 << a_Layer)) != 0;
 	}
 
 	/// <summary>
@@ -81,37 +79,65 @@
 		// Speeds above upperVelocity are clamped to it by the derived classes before transforming,
 		// so pitch and volume never pass their upper bounds.
 		m_VelocityRange = new FloatRange(soundSourceData.lowerVelocity, soundSourceData.upperVelocity);
-		m_PitchRange = new FloatRange(soundSourceData.lowerPitch, soundSourceData.upperPitch);
 		// Pitch and volume share the same velocity range, so both rise together with speed.
-		m_VelocityToPitch = new RangeTransformation(m_VelocityRange, m_PitchRange);
-		m_VolumeRange = new FloatRange(soundSourceData.lowerVolume, soundSourceData.upperVolume);
-		m_VelocityToVolume = new RangeTransformation(m_VelocityRange, m_VolumeRange);
+		m_VelocityToPitch = CreateVelocityTransformation(soundSourceData.lowerPitch, soundSourceData.upperPitch, out m_PitchRange);
+		m_VelocityToVolume = CreateVelocityTransformation(soundSourceData.lowerVolume, soundSourceData.upperVolume, out m_VolumeRange);
 
-		//if a customRolloffAudioSource is set, instantiate audio source
-		if (soundSourceData.rolloffMode == AudioRolloffMode.Custom)
+		m_AudioSource = CreateAudioSource();
+		//the volume controller lives on the same game object as the audio source
+		m_AudioVolumeController = m_AudioSource.gameObject.AddComponent<AudioVolumeController>();
+
+		ConfigureAudioSource();
+	}
+
+	/// <summary>
+	/// Creates the absolute range from the given bounds and the transformation from the velocity range to it.
+	/// </summary>
+	/// <returns>the transformation from the velocity range to the created range.</returns>
+	/// <param name="a_Lower">the lower bound of the absolute range.</param>
+	/// <param name="a_Upper">the upper bound of the absolute range.</param>
+	/// <param name="a_TargetRange">the created absolute range.</param>
+	private RangeTransformation CreateVelocityTransformation(float a_Lower, float a_Upper, out FloatRange a_TargetRange)
+	{
+		a_TargetRange = new FloatRange(a_Lower, a_Upper);
+		return new RangeTransformation(m_VelocityRange, a_TargetRange);
+	}
+
+	/// <summary>
+	/// Creates the audio source that plays the clip. With custom rolloff the audio source of an instantiated
+	/// 'customRolloffAudioSource' is used, otherwise a new audio source is added to this game object.
+	/// </summary>
+	/// <returns>the audio source to play the sound with.</returns>
+	private AudioSource CreateAudioSource()
+	{
+		if (soundSourceData.rolloffMode != AudioRolloffMode.Custom)
 		{
-			// With Custom rolloff the sound comes from an instantiated prefab, which must carry an
-			// AudioSource; otherwise the error is logged and a plain AudioSource is added to it.
-			GameObject customAudioSource = (GameObject)Object.Instantiate(
-				                                  soundSourceData.customRolloffAudioSource, transform.position, Quaternion.identity);
-			//set custom source as child of this
-			customAudioSource.transform.parent = this.transform.parent;
+			return gameObject.AddComponent<AudioSource>();
+		}
 
-			m_AudioSource = customAudioSource.GetComponent<AudioSource>();
+		// With Custom rolloff the sound comes from an instantiated prefab, which must carry an
+		// AudioSource; otherwise the error is logged and a plain AudioSource is added to it.
+		GameObject customAudioSource = (GameObject)Object.Instantiate(
+			                                  soundSourceData.customRolloffAudioSource, transform.position, Quaternion.identity);
+		//set custom source beside this, under the same parent
+		customAudioSource.transform.parent = this.transform.parent;
 
-			if (m_AudioSource == null)
-			{
-				Debug.LogError("The 'customRolloffAudioSource' does not contain a 'AudioSource'!");
-				m_AudioSource = customAudioSource.AddComponent<AudioSource>();
-			}
+		AudioSource audioSource = customAudioSource.GetComponent<AudioSource>();
 
-			m_AudioVolumeController = customAudioSource.AddComponent<AudioVolumeController>();
+		if (audioSource == null)
+		{
+			Debug.LogError("The 'customRolloffAudioSource' does not contain a 'AudioSource'!");
+			audioSource = customAudioSource.AddComponent<AudioSource>();
 		}
-		else
-		{
-			m_AudioSource = gameObject.AddComponent<AudioSource>();
-			m_AudioVolumeController = gameObject.AddComponent<AudioVolumeController>();
-		}
+
+		return audioSource;
+	}
+
+	/// <summary>
+	/// Applies the clip and the playback settings of the sound source data to the audio source.
+	/// </summary>
+	private void ConfigureAudioSource()
+	{
 		m_AudioSource.clip = soundSourceData.clip;
 		m_AudioSource.playOnAwake = false;
 		m_AudioSource.rolloffMode = soundSourceData.rolloffMode;
